When an assembly is exported to a type library, the converter's warnings and errors are silently discarded, so installer code cannot tell why a type is missing or altered. Let callers read those messages after an export, including ones raised for referenced assemblies.

The converter reports its progress through ReportEvent on this class, and that method has an empty body. Every event therefore vanishes, whether it is a routine notice that a type converted or a warning that something could not be represented in COM. The only thing a caller can read back from the exporter besides the returned library is TLBName, and a path says nothing about the quality of the conversion. The installers create an exporter, call ExportAssembly and then register the result, so a short list they can read between those steps fits how they already work.

I keep the messages in a list on the exporter and expose them as a string array named ConversionMessages. I skip NOTIF_TYPECONVERTED, because it only announces success and would bury the useful entries in a large assembly. Raising an exception from ReportEvent instead would turn a tolerated warning into a failed export, and current callers should not see that. Returning a fresh array means a caller cannot alter the exporter's own list.

The awkward point is when to empty the list. ResolveRef calls ExportAssembly on this same object for a referenced assembly, so clearing at the start of each export would throw away whatever the outer export has gathered by then. I let the list live as long as the exporter and say so in the comments. Callers use a new exporter for each installation, so accumulation should not trouble them; anyone who reuses one sees the messages of all its exports together.

Take an event of kind NOTIF_CONVERTWARNING with the text "Type Foo skipped". Today it leaves no trace; with the new code ConversionMessages holds that one string. An event of kind NOTIF_TYPECONVERTED with the text "Type Bar exported" leaves nothing in either case. A test can drive ReportEvent through the ITypeLibExporterNotifySink interface with both kinds plus ERROR_REFTOINVALIDASSEMBLY, and check that exactly the warning and the error come back, in order, and that a new exporter gives an empty array rather than null.

@@ -16,9 +16,17 @@
 	{
 
 		string tlbName;
+		// Kept for the exporter's lifetime: ResolveRef exports referenced assemblies through this
+		// same object, so clearing the list per export would lose the messages gathered so far.
+		System.Collections.Generic.List<string> conversionMessages = new System.Collections.Generic.List<string>();
+
 		void System.Runtime.InteropServices.ITypeLibExporterNotifySink.ReportEvent(System.Runtime.InteropServices.ExporterEventKind EventKind, int EventCode, string EventMsg)
 		{
-			
+			// NOTIF_TYPECONVERTED only announces a successful conversion.
+			if (EventKind != System.Runtime.InteropServices.ExporterEventKind.NOTIF_TYPECONVERTED)
+			{
+				conversionMessages.Add(EventMsg);
+			}
 		}
 
 		public string TLBName
@@ -29,6 +37,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Warnings and errors the converter has reported to this exporter, in the order they came,
+		/// including those for referenced assemblies. Empty if there were none.
+		/// </summary>
+		public string[] ConversionMessages
+		{
+			get
+			{
+				return conversionMessages.ToArray();
+			}
+		}
+
 		object System.Runtime.InteropServices.ITypeLibExporterNotifySink.ResolveRef(System.Reflection.Assembly asm)
 		{
 			System.Runtime.InteropServices.ComTypes.ITypeLib tlib = this.ExportAssembly(asm);
